The unlock confirmation misreports results. If the server answers with a non-success HTTP status, the user sees nothing: the modal stays open with no alert. If the server confirms the unlock but a later local step throws, the user gets "Error Unlock Bike" even though the lock is open. Examples are a missing stored email or a reply without order data. "BikeUnlocked" is then never broadcast. The method also returns true for every attempt. Each failed unlock should raise an alert, a confirmed unlock should never look like a failure, and the return value should say whether the unlock happened.

ExecutePostAsync posts the unlock request, and the outcome branches on the response. When `response.IsSuccessStatusCode` is false there is no else branch, and the comment above the check says so plainly. The method then drops out of the inner try, resets IsBusy in the finally block and returns true. For a 500 or a 404 the user therefore gets no alert and the modal stays open. To the user it looks as if tapping Confirm did nothing. That breaks the file's own promise that every failure path becomes an alert.

The second problem is in the success branch. Once `jsonData.code == "0"`, the server has already opened the lock. The method then runs several local steps: it pops the modal, clears RideId, maybe records a new ride, and finally sends "BikeUnlocked". The ride check calls `DravoDor.Helper.Settings.Current.Email.IndexOf(...)` directly, so a null Email throws. `jsonData.resdata.orderno` throws when the reply has no resdata. Either exception lands in the inner catch, which shows the generic "Error Unlock Bike" alert. The bike is open, the modal is already gone, and the user is told the unlock failed. The "BikeUnlocked" message never goes out, so whatever listens for it probably never moves to the riding state.

Third, the method ends with an unconditional `return true`, and its comment admits this happens whether or not the unlock succeeded. The only false result comes from the busy guard. The command wrapper ignores the result today, but a method that returns a bool about an unlock should report the unlock.

The root cause of all three is that the method never tracks whether the server confirmed the unlock. I will add a local `bool unlocked = false;` right after the busy guard. It is declared outside the try, so the catch blocks and the final return can all read it. It becomes true the moment code "0" arrives, before any local step runs. From that point the outcome counts as a success.

For the non-success status I will add an else branch to `response.IsSuccessStatusCode`. It sends the same MessagingServiceAlert shape the file already uses, titled "Unlock Bike" with message "Error Unlock Bike: HTTP " plus `(int)response.StatusCode`. Including the numeric code follows the pattern of the server-code branch, which appends `jsonData.msg`, and gives support something concrete to look at. I also rewrite the comment above the check, because "falls through with no alert" would become false.

For the success branch I considered two approaches. One is to catch exceptions inside the branch and swallow them. The other is to let them reach the inner catch but stop that catch from calling them unlock failures. I choose the second, plus a try/finally around the local steps. The finally sends "BikeUnlocked" whether or not closing the modal or recording the ride threw. The inner catch shows its generic alert only when `unlocked` is still false. In the normal path the order stays exactly as it is: pop the modal, clear RideId, optionally create the ride, then broadcast. Network failures, parse failures and a null jsonData (an empty body makes `jsonData.code` throw) all happen before `unlocked` is set. They keep producing the generic alert as they do now.

The null Email and missing resdata cases deserve more than tolerance, because they are ordinary data rather than true errors. I read Email once into a local with `?? ""`. I only call CreateNewRide when the domain test matches and `jsonData.resdata != null`. An account without a stored email simply skips ride recording, which is what the domain test would decide for any non-matching address anyway. With these guards the try/finally is a backstop for PopModalAsync or CreateNewRide itself failing, not the everyday path. The comment about which accounts get a ride record gets an extra clause describing the skip.

The final return becomes `return unlocked;`, and its comment is rewritten. A busy call still returns false from the guard, as before. Any failure now also returns false, and only a server-confirmed unlock returns true. The view only constructs the view model and binds to it. The command lambda awaits the call and discards the result. ExecuteItemTap calls `LoadPOSTCommand.Execute("")` without looking at a result. So nothing in the program sees a different value except through the alerts, and those changes are the point.

Take a 500 response as an example. Today: no alert, the modal stays up, and the method returns true. With the new lines: an alert reading "Error Unlock Bike: HTTP 500" appears, the modal stays up so the user can retry, and the method returns false. Take a reply with code "0" while the stored Email is null. Today the modal closes and RideId becomes "". Then `Email.IndexOf` throws, the user sees "Error Unlock Bike", no "BikeUnlocked" is sent, and the method returns true. With the new lines the modal closes, RideId becomes "", ride creation is skipped, "BikeUnlocked" is sent, no alert appears, and the method returns true. A reply with code "5" and msg "busy" still shows "Error Unlock Bike: busy" but now returns false instead of true.

The outer catch needs no new condition. It only covers work before the inner try, such as building the URI or reading bikeDetail. By then `unlocked` cannot have been set, so its alert is always right. IsBusy handling in the outer finally is untouched, so repeated taps behave as before.

A test should pin down several things. A non-success status produces exactly one alert with the HTTP code and a false result. Code "0" with a null Email, and separately with a null resdata, produces "BikeUnlocked", no alert, and true. A non-zero code produces the server-message alert and false. A throwing HttpClient call still produces the generic "Error Unlock Bike" alert and false. It would also be worth checking that "BikeUnlocked" is sent once, not twice, on the normal success path, since the broadcast now lives in a finally block.

@@ -84,6 +84,10 @@
 			// below resets IsBusy, so later taps work again.
 			if (IsBusy)
 				return false;
+
+			// Set once the server confirms the unlock; it decides both the return value and
+			// whether a later exception may still be shown as a failed unlock.
+			bool unlocked = false;
         
 			try
 			{
@@ -115,8 +119,8 @@
 				try
 				{
 					var response = await client.PostAsync(uri, contentPost);
-					// A non-success HTTP status falls through with no alert, and the method still
-					// returns true.
+					// A non-success HTTP status means the lock was not opened; the else branch
+					// below reports it with the status code.
 					if (response.IsSuccessStatusCode)
 					{
 						var content = await response.Content.ReadAsStringAsync();
@@ -125,29 +129,48 @@
                         // in the alert.
                         if (jsonData.code == "0")
                         {
-                            // The modal is closed before the stored ride id is cleared and the
-                            // unlocked message is sent.
-                            await Navigation.PopModalAsync();
-                            DravoDor.Helper.Settings.Current.RideId = "";
-                            // A new ride record is created from the returned order number only for
-                            // accounts whose email contains one of these two domains.
-                            if (DravoDor.Helper.Settings.Current.Email.IndexOf("fleetpartner.example") >= 0 || DravoDor.Helper.Settings.Current.Email.IndexOf("bikeshare.example") >= 0)
+                            // From here on the lock is open on the server, so the outcome is a
+                            // success no matter what the local bookkeeping below does.
+                            unlocked = true;
+                            try
                             {
-                                DravoDor.Helper.Settings.Current.CreateNewRide(jsonData.resdata.orderno, DravoDor.Helper.Settings.Current.Poid);
+                                // The modal is closed before the stored ride id is cleared and the
+                                // unlocked message is sent.
+                                await Navigation.PopModalAsync();
+                                DravoDor.Helper.Settings.Current.RideId = "";
+                                // A new ride record is created from the returned order number only for
+                                // accounts whose email contains one of these two domains; a missing
+                                // email or a reply without resdata skips the record.
+                                string email = DravoDor.Helper.Settings.Current.Email ?? "";
+                                if ((email.IndexOf("fleetpartner.example") >= 0 || email.IndexOf("bikeshare.example") >= 0) && jsonData.resdata != null)
+                                {
+                                    DravoDor.Helper.Settings.Current.CreateNewRide(jsonData.resdata.orderno, DravoDor.Helper.Settings.Current.Poid);
+                                }
                             }
-                            MessagingService.Current.SendMessage("BikeUnlocked");
+                            finally
+                            {
+                                // Listeners learn of the unlock even if closing the modal or
+                                // recording the ride fails.
+                                MessagingService.Current.SendMessage("BikeUnlocked");
+                            }
                         }
                         else
                         {
                             MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert { Title = "Unlock Bike", Message = "Error Unlock Bike: " + jsonData.msg, Cancel = "OK" });
                         }
                     }
+                    else
+                    {
+                        MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert { Title = "Unlock Bike", Message = "Error Unlock Bike: HTTP " + (int)response.StatusCode, Cancel = "OK" });
+                    }
                 }
 				catch (Exception ex)
 				{
 					// Network or parsing failures during the request show this generic alert,
-					// without the server message.
-					MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert { Title = "Unlock Bike", Message = "Error Unlock Bike", Cancel = "OK" });
+					// without the server message. Once the server has confirmed the unlock, a
+					// failure in the follow-up steps is not shown as a failed unlock.
+					if (!unlocked)
+						MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert { Title = "Unlock Bike", Message = "Error Unlock Bike", Cancel = "OK" });
 				}
 
                 
@@ -163,8 +186,9 @@
 				IsBusy = false;
 			}
 
-            // Returns true whenever the busy guard passed, whether or not the unlock succeeded.
-            return true;
+            // Returns true only when the server confirmed the unlock; a busy call or any failure
+            // returns false.
+            return unlocked;
 		}
 
         public System.Windows.Input.ICommand ItemTap => cmdItemTap ?? (cmdItemTap = new Command(async p => await ExecuteItemTap(p as string)));
